A Walk command only ends when the player gets close enough to its target. If the player is blocked, or the target can't be reached, the walk stays active indefinitely, its follow-up executers never run, and a scripted sequence waiting on them hangs. Scene authors should be able to limit how long a Walk may take and how long it may go without getting nearer, and choose executers to run when it is abandoned. An abandoned Walk should stop the player, but must not cut short a walk that has since been sent elsewhere. Existing scenes must behave as they do now.

A Walk has exactly one way to finish today. Execute sets the touch point from m_TargetObj, sends "Walk" and sets mIsUpdate to true. From then on Update checks every frame whether the player is close enough. When it is, Update sends "StopWalk", runs mWalk_ReachedTargetFinishedEEXs and clears mIsUpdate. The comment on that flag says the same thing: only a Walk sets it and only reaching the target clears it.

The hole is the case where the player never gets close enough. A wall, a gap, a closed door or a badly placed target leaves the check running with nothing to end it. The follow-up executers are the only signal this component gives that a walk is over, so whatever is chained behind them waits forever. Nothing tells the scene that the walk has failed, and an author has no field to set that would help.

I want two limits, because they catch different failures. A limit on total time is the simple backstop: whatever happens, the sequence moves on after so many seconds. On its own it is a blunt tool, since it has to be generous enough for the slowest honest walk, and a player pressed against a wall then stands there for the whole of it. A limit on time without getting nearer notices the blocked player much sooner and leaves a long but healthy walk alone. Either can be used alone, and both are off at 0.

Giving up should not reuse the arrival executers. Those were set up on the understanding that the player is at the target, and running them from the wrong place could open a dialogue or start a jump where it makes no sense. A separate array, m_Walk_GaveUpEEXs, lets the author decide what failure means, and an author who wants the same outcome can put the same executers in both. It gets its own private list and goes through Util_InitEEXs and Util_ExecuteEEX just as the arrival list does.

For progress I compare against the best distance so far, not against the previous frame. Frame-to-frame movement is tiny at a high frame rate, and the physics position may well not change on every Update, so a per-frame comparison would call a walking player stuck. With the best distance, small gains add up until they pass m_Walk_StuckMinProgress. At the default of 0.1, a best of 8 is not beaten by 7.95 but is beaten by 7.89, and only then does the stuck timer go back to zero. Jitter against a wall doesn't reset it.

Take a player blocked 8 units from the touch point, with a stop distance of 5. Under the present lines every Update finds the player too far away and does nothing, without end. With m_Walk_StuckTime at 2 and frames of 0.5 seconds, the first check records 8 as the best distance, the next four bring the stuck timer to 0.5, 1, 1.5 and 2, and the fifth check gives up: "StopWalk" goes out and the gave-up executers run. If only m_Walk_TimeLimit is set, to 10, the same player is given up on the twentieth check.

Now a healthy walk with the same settings, where the distance goes 8, 7, 6, 5. Each of the first three checks sets a new best and the stuck timer stays at zero. On the fourth the player is within the stop distance, so the arrival branch runs. The limits sit in an else branch behind arrival, so a player who arrives on the very frame a limit would run out still counts as having arrived.

The awkward case is several of these components driving one player. Start finds a single orPlayerControl2D, so two commands in a scene share its touch point. If one component starts a walk and another then sends the player elsewhere, a limit running out on the first would send "StopWalk" and kill the second one's walk. That would be a new fault brought in by this feature, so the component has to know whether the current target is still its own. It reads the touch point back right after sending "Walk", and once the point differs from that, neither limit counts.

A walk that has been taken over in this way goes on being watched for arrival, exactly as now. I considered dropping the watch altogether at that point, but it would change what happens in scenes that set no limits, and that is a separate decision. One limitation remains: two components aimed at the same position can't be told apart by the touch point, so one may give up on behalf of both. With an identical target that seems acceptable, as the player is equally blocked for either.

The order of steps matters when giving up. The natural thing to put in the gave-up executers is a retry, perhaps this very component. If mIsUpdate were cleared after the executers, as the arrival branch does, a retry that runs immediately would set the flag and then lose it, and the second walk would have no check at all. So the flag is cleared first here. I leave the arrival branch in its present order: a walk restarted on arrival is already at its target, and keeping its check alive could make it finish again every frame.

Each Walk has to start with fresh counters, including one executed again while the previous is still running. The reset therefore belongs in the Walk case of Execute, next to where the flag is set. The best distance starts at float.MaxValue so that the first check always counts as progress, which saves measuring the distance in a second place. I use Time.deltaTime, so a game paused through the time scale doesn't use up a walk's allowance.

Existing content must not notice any of this. Both limits default to 0, and with them at 0 the new branch never reports a limit reached. The gave-up array will be empty or null on everything already set up. I don't know that Util_InitEEXs accepts an empty array in every case, so Start only passes it on when it has entries; otherwise a scene could fail to initialise over a field it never uses. I know of a walk set up in code with only m_TargetObj assigned, and a FreezeJump command with no target, and both keep working unchanged.

There is one setup mistake worth catching in Start: gave-up executers assigned on a Walk with neither limit set. They can never run, and the symptom would be the same silent hang this work is meant to cure. A warning is enough, since the command itself is still usable. A failed initialisation of the gave-up executers is an error that leaves the component uninitialised, in line with how Start already treats such failures. A negative minimum progress is treated as zero, because otherwise moving away could pass for progress.

Tests should pin down that a blocked walk with no limits is never given up, that each limit alone ends it once and runs only the gave-up executers, and that arriving runs only the arrival ones. Beyond those, I would cover a steadily approaching player outlasting the stuck time, a second walk to another target surviving the first one's limit, and a gave-up executer that repeats the same Walk being watched again with its counters back at zero.

@@ -3,7 +3,8 @@
  * executed. Start finds the controller and prepares the follow-up executers, and Execute does
  * nothing until all of that has succeeded. For Walk, Execute also sets a target point and turns on
  * a check in Update that runs every frame. Once the player is close enough, that check sends
- * StopWalk and runs the follow-up executers.
+ * StopWalk and runs the follow-up executers. A Walk can also be given limits. If one of them runs
+ * out before the player arrives, the check sends StopWalk and runs a separate set of executers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,31 @@
 		public string m______________ = "Just For Walk";
 		/// <summary>
 		/// Executers to run when a Walk reaches its target. Start passes them, together with the
-		/// private list, to Util_InitEEXs, and Update runs only that list.
+		/// private list, to Util_InitEEXs, and Update runs them from that list.
 		/// </summary>
 		public orConditionEventExecuter[] m_Walk_ReachedTargetFinishedEEXs;
 		List<orConditionEventExecuter> mWalk_ReachedTargetFinishedEEXs = new List<orConditionEventExecuter>();
+
+		/// <summary>
+		/// Longest time in seconds that a Walk may take. 0 or less means no limit.
+		/// </summary>
+		public float m_Walk_TimeLimit = 0f;
+		/// <summary>
+		/// Longest time in seconds that a Walk may go on without the player getting closer to the
+		/// target. 0 or less means no limit.
+		/// </summary>
+		public float m_Walk_StuckTime = 0f;
+		/// <summary>
+		/// How much the X/Y distance to the target must shrink before it counts as getting closer
+		/// for m_Walk_StuckTime.
+		/// </summary>
+		public float m_Walk_StuckMinProgress = 0.1f;
+		/// <summary>
+		/// Executers to run when a Walk is given up because one of its limits ran out. The
+		/// reached-target executers are not run in that case.
+		/// </summary>
+		public orConditionEventExecuter[] m_Walk_GaveUpEEXs;
+		List<orConditionEventExecuter> mWalk_GaveUpEEXs = new List<orConditionEventExecuter>();
 
 		bool mIsInited;
 		orPlayerControl2D mPlayerCtrl2D;
@@ -75,15 +97,48 @@
 				return;
 			}
 			
+			// These executers are optional, so an empty array is not passed on and can not keep the
+			// component from being initialised.
+			bool hasGaveUpEEXs = m_Walk_GaveUpEEXs != null && m_Walk_GaveUpEEXs.Length > 0;
+			if( hasGaveUpEEXs
+			    && orEEXBase.Util_InitEEXs( m_Walk_GaveUpEEXs, mWalk_GaveUpEEXs ) == false )
+			{
+				Debug.LogError( "Error: orEEX_InkPlayer_Oper.InitEEXs(m_Walk_GaveUpEEXs, mWalk_GaveUpEEXs) == false, name: " + gameObject.transform.parent.name+"/"+gameObject.name );
+				return;
+			}
+
+			if( hasGaveUpEEXs
+			    && m_Cmd == InkPlayerCmd.Walk
+			    && m_Walk_TimeLimit <= 0f
+			    && m_Walk_StuckTime <= 0f )
+			{
+				Debug.LogWarning( "Warning: m_Walk_GaveUpEEXs never run, m_Walk_TimeLimit and m_Walk_StuckTime are both off, name: " + gameObject.name );
+			}
+
 			mIsInited = true;
 
 		}
 
 		/// <summary>
-		/// Only a Walk command sets this, and reaching the target clears it, so the distance check
-		/// runs once for each Walk.
+		/// Only a Walk command sets this. Reaching the target or giving up clears it, so each Walk
+		/// ends at most once.
 		/// </summary>
 		bool mIsUpdate;
+
+		/// <summary>
+		/// Touch point of the current Walk with depth zeroed, used to notice that something else
+		/// has sent the player to another place.
+		/// </summary>
+		Vector3 mWalkTouchPoint;
+		/// <summary>
+		/// Seconds since the current Walk began, and seconds since it last got closer.
+		/// </summary>
+		float mWalkTime;
+		float mWalkStuckTime;
+		/// <summary>
+		/// Distance at which the current Walk last counted as getting closer.
+		/// </summary>
+		float mWalkBestDist;
 		
 		void Update()
 		{
@@ -113,8 +168,67 @@
 
 					mIsUpdate = false;
 				}
-			}
-
+				else if( IsWalkLimitReached( touchPoint, dist ) )
+				{
+					// Cleared before the executers run, so that one which starts this Walk again
+					// does not lose its check.
+					mIsUpdate = false;
+
+					mPlayerCtrl2D.SetAICmd( "StopWalk" );
+					orEEXBase.Util_ExecuteEEX( mWalk_GaveUpEEXs );
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Resets the limits for a Walk that has just been sent.
+		/// </summary>
+		void BeginWalkLimits()
+		{
+			mWalkTouchPoint = mPlayerCtrl2D.GetTouchPointObjPos();
+			mWalkTouchPoint.z = 0;
+
+			mWalkTime = 0f;
+			mWalkStuckTime = 0f;
+			// The first check always counts as getting closer and stores the real distance.
+			mWalkBestDist = float.MaxValue;
+		}
+
+		/// <summary>
+		/// Advances the limits by one frame and tells whether the Walk should be given up. Expects
+		/// the touch point with depth zeroed and the X/Y distance from the player to it.
+		/// </summary>
+		bool IsWalkLimitReached( Vector3 touchPoint, float dist )
+		{
+			// The player has been sent somewhere else. Giving up now would stop that walk instead
+			// of this one.
+			if( touchPoint != mWalkTouchPoint )
+			{
+				return false;
+			}
+
+			mWalkTime += Time.deltaTime;
+			if( m_Walk_TimeLimit > 0f && mWalkTime >= m_Walk_TimeLimit )
+			{
+				return true;
+			}
+
+			if( m_Walk_StuckTime <= 0f )
+			{
+				return false;
+			}
+
+			// Compared with the best distance, not the last frame, so that slow steps add up.
+			if( dist < mWalkBestDist - Mathf.Max( 0f, m_Walk_StuckMinProgress ) )
+			{
+				mWalkBestDist = dist;
+				mWalkStuckTime = 0f;
+				return false;
+			}
+
+			mWalkStuckTime += Time.deltaTime;
+			return mWalkStuckTime >= m_Walk_StuckTime;
 		}
 
 		public override void Execute()
@@ -131,6 +245,7 @@
 				{
 					mPlayerCtrl2D.SetTouchPointObjPos( m_TargetObj.position );
 					mPlayerCtrl2D.SetAICmd( "Walk" );
+					BeginWalkLimits();
 					mIsUpdate = true;
 					break;
 				}
